The burst bullet fails badly when its setup is incomplete. If the template object "b4_4" cannot be found, every spawn attempt dies with Unity's generic "object you want to instantiate is null" error, and nothing says which bullet or which template is at fault. If the bullet was created without its owning pool, it throws a bare null reference when it ends. It then stays active and bursts again on every frame. Both cases should be reported clearly, with the offending bullet as context. The bullet should then end cleanly instead of spamming exceptions and sub bullets.

Right now `Start` assigns `sub_bullet` from `GameObject.Find("b4_4")` and builds a per-instance pool whose `createFunc` calls `Instantiate(sub_bullet, ...)`. In `Update`, once the bullet leaves its bounds or the stage ends, it gets five sub bullets from that pool and then calls `e17_bl_pool.Release(this.gameObject)`. No step checks that the template exists or that the owning pool was assigned.

The first weakness is the template. `GameObject.Find` returns null when "b4_4" is absent or inactive. Nothing notices this until the first `e17_sub_bl_pool.Get()` runs `createFunc`. At that point `Instantiate` throws an ArgumentException about a null original. The message names neither this script nor the missing object, so the real cause is hard to trace back to a scene problem.

The second weakness is worse because it repeats. The exception fires inside the end-condition block of `Update` before `Release` is reached, so the bullet stays active. Take a bullet at x = 601. The condition `transform.position.x > 600` holds on every later frame, so the bullet throws again each frame for as long as it lives.

The owning pool has the same shape of problem. `e17_bl_pool` is a public field. The enemy shooter fills it in right after `AddComponent<bullet_e_0_1>()`, but any other way of creating the bullet leaves it null. In that case the five sub bullets are spawned successfully and then `Release` throws a NullReferenceException. The bullet never deactivates, so on the next frame it is still out of bounds and spawns five more. A bullet at y = 94 would add five sub bullets per frame without end. That pool has a `maxSize` of 2000, but the limit only caps what the pool keeps after release, not how many `Get` creates, so it does not bound this.

I want each missing dependency reported once, with the bullet itself passed as the `Debug.LogError` context so that clicking the message selects it. After the report, the bullet should still end. `Start` is the natural place for both reports. It runs after the shooter's assignment line, since `AddComponent` only runs `Awake` and `OnEnable` immediately, so a null `e17_bl_pool` there really means nobody supplied one. `Start` runs only once per instance, which keeps the log to one line per bullet rather than one per frame.

For the template I skip the burst when `sub_bullet` is null, then reset `graze_flag` and finish as usual. For the pool I fall back to `Destroy(gameObject)` and return instead of releasing. That ends the bullet for good, and without a pool there is nothing to return it to. I considered throwing from `Start` instead, but an exception there only disables that one callback. `Update` would still run and hit the same failures, so logging plus graceful ending is the better fit.

I also give `createFunc` its own guard. `sub_bullet` is public, and a Unity object can become null after `Start` if the template is destroyed. If `createFunc` is ever reached with a null template, it should throw an InvalidOperationException that names the missing "b4_4" instead of the generic Instantiate error. The `Update` guard should normally keep it from being reached.

The comment above the end condition currently says the bullet always bursts into five `bullet_b4_4` before it is released. That will no longer be true in either failure case, so it needs to mention the skipped burst and the destroy fallback. The comment about resetting `graze_flag` stays accurate, because the reset happens before both the release and the destroy. Nothing changes for callers: the shooter still assigns `e17_bl_pool` the same way and sees the same release behaviour when it does.

A test should cover three cases. First, a bullet with a valid template and pool placed at x = 601 must still produce exactly five sub bullets at angles `rnd_num + 0, 36, 72, 108, 144` and end up released, as today. Second, with "b4_4" absent, the same position must log one error in `Start`, spawn nothing, throw nothing and deactivate the bullet through `Release`. Third, with `e17_bl_pool` left null, it must log one error, spawn exactly five sub bullets once and then destroy the bullet, with no further bursts on later frames.

@@ -16,11 +16,23 @@
         speed = GM.instance.e_bl_base_spd * 1.2f;
         graze_flag = 1;
         sub_bullet = GameObject.Find("b4_4");
+        if (sub_bullet == null)
+        {
+            Debug.LogError("bullet_e_0_1: template object \"b4_4\" was not found in the scene; this bullet will end without bursting into sub bullets.", this);
+        }
+        if (e17_bl_pool == null)
+        {
+            Debug.LogError("bullet_e_0_1: e17_bl_pool was not assigned by the shooter; this bullet will be destroyed instead of returned to a pool when it ends.", this);
+        }
         // Each instance owns a sub pool of up to 2000 bullets. createFunc gives every new
         // bullet_b4_4 this pool as e3_bl_pool so it releases back into it.
         e17_sub_bl_pool = new ObjectPool<GameObject>(
         createFunc: () =>
         {
+            if (sub_bullet == null)
+            {
+                throw new System.InvalidOperationException("bullet_e_0_1: cannot create a sub bullet because template object \"b4_4\" is missing.");
+            }
             GameObject e17_tmp = Instantiate(sub_bullet, GM.instance.char_position, GM.instance.e_bl_angle);
             var e17_mvScript = e17_tmp.AddComponent<bullet_b4_4>();
             e17_mvScript.e3_bl_pool = e17_sub_bl_pool;
@@ -44,21 +56,31 @@
         graze_add();
         // These bounds are tighter than the other bullets' (x 190–600, y 95–655). Leaving them, or
         // any other end condition, bursts the bullet into five bullet_b4_4 before it is released.
+        // The burst is skipped when the "b4_4" template is missing, and the bullet is destroyed
+        // instead of released when no pool was assigned; Start reports both.
         if (transform.position.x > 600 || transform.position.x < 190 || transform.position.y > 655 || transform.position.y < 95 || GM.instance.count < 180 || GM.instance.char_muteki_cnt > 0 || GM.instance.result_flag != 0)
         {
-            rnd_num = Random.Range(0, 180);
-            for (int i = 0; i < 5; i++)
+            if (sub_bullet != null)
             {
-                // e_bl_angle is set before Get because createFunc instantiates with it. Offsets
-                // are 0, 36, 72, 108 and 144 degrees added to a random 0–179.
-                GM.instance.e_bl_angle.eulerAngles = new Vector3(0,0,rnd_num + 180 * i / 5);
-                GameObject sub_bl = e17_sub_bl_pool.Get();
-                sub_bl.transform.position = gameObject.transform.position;
-                sub_bl.transform.eulerAngles = new Vector3(0, 0, rnd_num + 180 * i / 5);
+                rnd_num = Random.Range(0, 180);
+                for (int i = 0; i < 5; i++)
+                {
+                    // e_bl_angle is set before Get because createFunc instantiates with it. Offsets
+                    // are 0, 36, 72, 108 and 144 degrees added to a random 0–179.
+                    GM.instance.e_bl_angle.eulerAngles = new Vector3(0,0,rnd_num + 180 * i / 5);
+                    GameObject sub_bl = e17_sub_bl_pool.Get();
+                    sub_bl.transform.position = gameObject.transform.position;
+                    sub_bl.transform.eulerAngles = new Vector3(0, 0, rnd_num + 180 * i / 5);
+                }
             }
             // graze_flag is reset because Start does not run again when the pool reuses this
             // instance.
             graze_flag = 1;
+            if (e17_bl_pool == null)
+            {
+                Destroy(gameObject);
+                return;
+            }
             e17_bl_pool.Release(this.gameObject);
         }
     }
